Long INI content comes back incomplete with no sign that anything is missing. When a file has so many sections, or a section so many keys, that the names pass about 32,000 characters, the tail of the list is lost, and a single value is cut at 32,766 characters. A caller cannot tell a short answer from a full one. Reading sections, keys and values, with or without a default, should return the whole content up to a fixed ceiling of about a million characters. Anything that fits today must read exactly as before, including the null result for empty lists.

Every read in this class uses one fixed size. The two list readers allocate 65534 bytes and pass 32767 as the size, and the two GetValue overloads build a StringBuilder of 32767 and pass its capacity. The size is ample for an ordinary INI file, but it is also a hard limit, and nothing reacts when the content goes past it. One comment in GetValue even states that longer values are cut short, so the limit is known, yet the caller never learns of it from the result.

The information needed to notice the problem is already there. GetPrivateProfileString returns the number of characters it copied, and its documented contract covers the case where the buffer is too small: size minus one when both a section and a key are given, size minus two when either is null. GetValue throws that count away. The list readers keep it in bytesReturned, but the check that follows only asks whether it is zero. So the cause is not a wrong size so much as a full buffer being treated as a complete answer.

Take a value of 40000 characters. With the present lines the API gets a size of 32767, copies 32766 characters and adds the terminator, and the caller receives those 32766 characters as though they were the value. With the new lines the first round gives the same count, which is not below 32767 minus one, so the size doubles to 65534. The second round returns 40000, which is below 65533, and the whole value goes back to the caller.

A list behaves in much the same way. Suppose a file has 5000 sections with names of nine characters, so each name takes ten with its null and the list comes to 50000. Today the call stops at 32765 characters, which is room for 3276 whole names and a piece of the next one. That is arguably worse than a short value, because the last entry can look like a section that does not exist. In the new form 32765 is not below 32767 minus two, so a second round with 65534 returns all 50000.

The simplest alternative is to raise the constant. That makes every small lookup pay for a large buffer and still leaves a silent limit, only further away. Growing on demand keeps the first attempt at 32767, so an ordinary read allocates what it allocates now and calls the API once. Only content that fills the buffer costs more, and doubling keeps the number of rounds small.

I do want a ceiling, though, rather than a loop whose only exit is the API reporting a short count. A ceiling of 32 times the initial size is 1048544 characters, reached after five doublings, and about two megabytes for a list buffer. The byte calculation stays far from overflowing an int at that size. Content beyond the ceiling is still cut, as it is at the lower limit today, and I prefer to say so in a comment than to throw, since these readers do not report errors by exception now and callers probably do not expect one.

The two list readers differ only in whether the section is null, so the growth belongs in one private helper that takes the section and hands back the unmanaged buffer together with the count. GetSections and GetKeys can then keep their own zero check, their free and whatever they do with the text. The helper has to free each buffer it outgrows, otherwise a long list would leak one block per round, and its documentation has to say that the last buffer belongs to the caller.

For values, the overload without a default already does the same thing as the other one with an empty string for the default. Letting it call the longer overload means the growing loop is written once. A missing section or key still gives an empty string there, because the same empty default reaches the API. The comment about values longer than 32766 characters has to go, since it becomes false, and the class summary should mention how the buffers now behave.

The boundary needs care because the count is ambiguous. A value of exactly 32766 characters fits completely and yet returns the same number as a longer one that was cut. The new code reads it a second time at 65534 and gets 32766 again, now clearly below the threshold, so the result is right and the only cost is one extra call. The same holds for a list whose count happens to land on size minus two or one more. Testing for a count at or above the threshold, not for equality, covers both.

When the file is missing or has no sections, the count is zero, which is below any threshold, so the helper returns after one round and the existing zero check still frees the buffer and takes its early exit. Each round asks for the content from the start and never joins pieces together, so nothing depends on where the previous round stopped. Writing is not involved: the contract manager stores its shared resource location through WriteSetting, and that call keeps its signature and effect.

The tests worth having write a temporary file and read it back. Values of 32765, 32766, 32767 and 40000 characters should all return at full length, through both overloads, and a long default for a missing key should come back whole too. A section list and a key list past 32767 characters should have every name in order, with the last one intact, while a file without sections should still give null.

One thing still has to be checked on the Windows versions in use: whether the profile functions themselves impose a limit on very long single values. If they do, the loop still ends, because a count short of the buffer is accepted as final, and the ceiling stops it in any other case. The change then simply returns as much as the platform provides, which is never less than today.

@@ -7,10 +7,17 @@
 
     /// <summary>
     /// A thin wrapper over the Win32 private profile functions; all calls use the Unicode entry
-    /// points.
+    /// points. Reads start with a 32767-character buffer and grow it when the content does not
+    /// fit, up to a fixed ceiling.
     /// </summary>
     class IniAPI
     {
+
+        // Buffer sizes in UTF-16 characters. Most reads fit the initial size; a longer one doubles
+        // it step by step until the content fits or the maximum is reached. Content beyond the
+        // maximum is cut short.
+        private const uint InitialBufferChars = 32767;
+        private const uint MaxBufferChars = InitialBufferChars * 32;
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern uint GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, uint nSize, string lpFileName);
@@ -22,18 +29,44 @@
         private static extern uint WritePrivateProfileString(string lpAppName, string lpKeyName, string lpValue, string lpFileName);
 
         /// <summary>
+        /// Reads all section names, or all key names of one section, growing the buffer until the
+        /// whole list fits.
+        /// </summary>
+        /// <param name="section">The section to list the keys of, or null to list the sections</param>
+        /// <param name="file">The INI file to read</param>
+        /// <param name="charsReturned">The number of characters read, without the final terminator</param>
+        /// <returns>The buffer, which the caller must free with Marshal.FreeCoTaskMem</returns>
+        private static IntPtr ReadNames(string section, string file, out uint charsReturned)
+        {
+            uint size = InitialBufferChars;
+            while (true)
+            {
+                // The API takes the size in characters, and each UTF-16 character needs two bytes.
+                IntPtr returnedString = Marshal.AllocCoTaskMem((int)size * 2);
+                charsReturned = GetPrivateProfileString(section, null, null, returnedString, size, file);
+                // A list that is cut short gives size - 2. A list that only just fits can reach
+                // the same count, in which case the next round reads it again with room to spare.
+                if (charsReturned < size - 2 || size >= MaxBufferChars)
+                {
+                    return returnedString;
+                }
+                // Each round reads the list from the start, so the outgrown buffer is not needed.
+                Marshal.FreeCoTaskMem(returnedString);
+                size *= 2;
+            }
+        }
+
+        /// <summary>
         /// Returns a list of all sections of an INI file
         /// </summary>
         /// <param name="file">The INI file to read</param>
         /// <returns>An array of section names found</returns>
         public static string[] GetSections(string file)
         {
-            // 65534 bytes hold 32767 UTF-16 characters, which is the size passed to the API in
-            // characters, so the buffer and the size agree.
-            IntPtr returnedString = Marshal.AllocCoTaskMem(65534);
             // With a null section and key, the API fills the buffer with every section name, each
             // ending in a null, and the list itself ends in one more null.
-            uint bytesReturned = GetPrivateProfileString(null, null, null, returnedString, 32767, file);
+            uint bytesReturned;
+            IntPtr returnedString = ReadNames(null, file, out bytesReturned);
             // Returns null rather than an empty array when the file has no sections or cannot be
             // read, so callers must check for null.
             if (bytesReturned == 0)
@@ -57,10 +90,10 @@
         /// <returns>An array of key names found</returns>
         public static string[] GetKeys(string section, string file)
         {
-            IntPtr returnedString = Marshal.AllocCoTaskMem(65534);
             // A null key asks for all key names in the section, in the same null-separated form
             // that GetSections reads.
-            uint bytesReturned = GetPrivateProfileString(section, null, null, returnedString, 32767, file);
+            uint bytesReturned;
+            IntPtr returnedString = ReadNames(section, file, out bytesReturned);
             if (bytesReturned == 0)
             {
                 Marshal.FreeCoTaskMem(returnedString);
@@ -80,13 +113,9 @@
         /// <returns>The value as a string</returns>
         public static string GetValue(string section, string key, string file)
         {
-            // Values longer than 32766 characters are cut short, since one slot is kept for the
-            // terminator.
-            var retVal = new StringBuilder(32767);
             // A missing section or key gives an empty string, the same as a key that is present
             // but empty.
-            GetPrivateProfileString(section, key, "", retVal, (uint)retVal.Capacity, file);
-            return retVal.ToString();
+            return GetValue(section, key, "", file);
         }
 
         /// <summary>
@@ -99,9 +128,20 @@
         /// <returns>The value as a string</returns>
         public static string GetValue(string section, string key, string dft, string file)
         {
-            var retVal = new StringBuilder(32767);
-            GetPrivateProfileString(section, key, dft, retVal, (uint)retVal.Capacity, file);
-            return retVal.ToString();
+            uint size = InitialBufferChars;
+            while (true)
+            {
+                var retVal = new StringBuilder((int)size);
+                uint charsReturned = GetPrivateProfileString(section, key, dft, retVal, size, file);
+                // A value that is cut short gives size - 1, since one slot is kept for the
+                // terminator. A value of exactly that length gives the same count, in which case
+                // the next round reads it again with room to spare.
+                if (charsReturned < size - 1 || size >= MaxBufferChars)
+                {
+                    return retVal.ToString();
+                }
+                size *= 2;
+            }
         }
 
         /// <summary>
